The program can be started more than once at the same time. Each copy builds its own host, watches the same position files, writes the same user settings and sends its own notifications, so a second launch causes duplicate alerts and conflicting writes. Starting the program while it is already running in the same session should instead tell the user it is already open and exit. This check must not get in the way of an update restart, where the old process may still be shutting down when the new one starts.

Today `Main` runs the Velopack hooks, registers the Big5 code page provider, builds a Generic Host from the configuration next to the executable and calls `builder.Build().Run()`. Nothing stops a second launch. Double-clicking the shortcut again, or opening it from the start menu while the tray or window is hidden, creates a second host with its own file monitoring, its own Strategy Center registration, its own notification services and its own update checks. Two processes watching the same files will most likely react to the same change twice and fire the same notifications twice. They also race on the user settings storage.

The fix belongs in the entry point, because that is the only place that runs before any of those services exist. I will use a named `Mutex` from `System.Threading`. The name uses the `Local\` prefix, so the lock applies only within the current logon session and two different users on one machine can still each run their own copy. For the rest of the name I use `typeof(Program).FullName` rather than a handwritten literal, so it stays tied to the assembly's own type. I considered going further and signalling the running instance to bring its window forward, but that needs a pipe or window messaging and knowledge of the shell window. A plain message box followed by exit is enough for this feature, and `System.Windows.MessageBox` is available because the project is WPF. I fully qualify it rather than importing `System.Windows` into this file.

The order matters. The existing comment says Velopack must run first, and that still holds: install and uninstall hooks may exit the process inside `Run()`, and they must not be blocked by a running copy. So the single-instance check comes directly after `VelopackApp.Build()...Run()` and before the encoding registration and host construction. If the lock is not acquired, `Main` shows the message and returns, and no host is ever built.

The update path needs care. After an update, Velopack restarts the application, and `OnRestarted` fires inside `Run()`. The old process has probably exited by then, but I don't want correctness to depend on timing. So I record a local `restartedAfterUpdate` flag in that callback, alongside the existing `startupDialogs.Enqueue(StartupDialogKind.AfterUpdate)`. That turns the one-line lambda into a block. When the flag is set, the new process waits up to `RestartedInstanceWait` (10 seconds) for the lock. Otherwise it uses `TimeSpan.Zero` and decides immediately. Ten seconds is generous for a WPF shutdown and still short enough that a genuinely stuck old instance does not leave the user staring at nothing for long.

A crashed instance leaves the mutex abandoned. The next `WaitOne` then throws `AbandonedMutexException`, and that exception actually means the caller now owns the mutex. The helper treats it as success. Otherwise a single crash would lock the user out until reboot. When the wait times out, the helper disposes the mutex it created and returns false. The `out` value is only meaningful on success.

Release happens after the host stops. I wrap `builder.Build().Run()` in try/finally and call `ReleaseMutex` and then `Dispose`. This must happen on the thread that acquired the mutex, which is the STA main thread. `Run()` blocks on that same thread and returns on it, so that is satisfied. If creating the builder or registering services throws before the try block is entered, the process dies anyway. The OS then releases the mutex as abandoned, and the abandoned-mutex handling covers the next start. So I do not reindent the whole body of `Main` into the try.

The class summary describes the startup sequence step by step. I extend it with the single-instance step so it stays accurate. The new helper sits at the end of the class, after `AddModules`, as a private static method. It does not touch `AddModules`, whose name and signature other code may use. No service registration, setting or configuration key changes.

Two examples. With one copy already running, a second launch under the present code runs the Velopack hooks, builds a full host and opens a second shell window. Under the new code, `WaitOne(TimeSpan.Zero)` returns false, the user sees "程式已在執行中,請改用已開啟的視窗。" and `Main` returns before `Host.CreateApplicationBuilder` is reached. After an update restart where the old process needs three more seconds to exit, the present code would simply start. The new code waits up to 10 seconds, gets the lock after about three, and continues normally, including the queued `AfterUpdate` dialog.

Tests for an entry point are awkward, so the helper is the piece to pin down. A first call with `TimeSpan.Zero` returns true. A second call from another thread while the first holds the lock returns false. If the first holder's thread ends without releasing, the next call returns true via the abandoned path. A manual check should also confirm that an update restart still lands on the `AfterUpdate` dialog rather than on the "already running" message.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using SeldeVia.StrategyMonitor.Desktop.ViewModels;
 using SeldeVia.StrategyMonitor.Desktop.Views;
@@ -18,19 +19,35 @@
 namespace SeldeVia.StrategyMonitor.Desktop;
 
 /// <summary>
-/// 程式進入點:Velopack 掛鉤 → 編碼 → 由 appsettings.json 建立 Generic Host → 以 <see cref="App"/> 執行 WPF 並顯示殼層視窗。
+/// 程式進入點:Velopack 掛鉤 → 單一實體檢查 → 編碼 → 由 appsettings.json 建立 Generic Host → 以 <see cref="App"/> 執行 WPF 並顯示殼層視窗。
 /// </summary>
 internal static class Program
 {
+    /// <summary>更新後重新啟動時,等待舊實體結束並釋放單一實體鎖的上限。</summary>
+    private static readonly TimeSpan RestartedInstanceWait = TimeSpan.FromSeconds(10);
+
     [STAThread]
     public static void Main(string[] args)
     {
         // Velopack 須最先執行;安裝後與更新後的首次啟動記入佇列,待主視窗載入後依序顯示。
         var startupDialogs = new StartupDialogQueue();
+        var restartedAfterUpdate = false;
         VelopackApp.Build()
             .OnFirstRun(_ => startupDialogs.Enqueue(StartupDialogKind.InstallSuccess))
-            .OnRestarted(_ => startupDialogs.Enqueue(StartupDialogKind.AfterUpdate))
+            .OnRestarted(_ =>
+            {
+                restartedAfterUpdate = true;
+                startupDialogs.Enqueue(StartupDialogKind.AfterUpdate);
+            })
             .Run();
+
+        // 同一登入工作階段只允許一個實體:多個實體會重複監控同一部位檔並重複發送通知。
+        // 更新後重新啟動時舊實體可能尚未完全結束,故稍候再判定。
+        if (!TryAcquireSingleInstance(restartedAfterUpdate ? RestartedInstanceWait : TimeSpan.Zero, out var instanceMutex))
+        {
+            System.Windows.MessageBox.Show("程式已在執行中,請改用已開啟的視窗。");
+            return;
+        }
 
         // 部位檔為 Big5(code page 950)。
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -55,7 +72,15 @@
         // 明確指定 ViewModels 的註冊(MainViewModel 為單一實體);同名的 ControlsExtensions.AddViewModels 為暫時性註冊。
         ViewModelServiceExtensions.AddViewModels(builder.Services);
 
-        builder.Build().Run();
+        try
+        {
+            builder.Build().Run();
+        }
+        finally
+        {
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+        }
     }
 
     /// <summary>
@@ -78,4 +103,28 @@
             .AddSquirrelUpdates(configuration)
             .AddUpdateCheck(configuration);
     }
+
+    /// <summary>
+    /// 取得單一實體鎖;在 <paramref name="timeout"/> 內仍被其他實體持有時傳回 false。
+    /// 前一個實體異常結束而遺留的鎖視為已取得。
+    /// </summary>
+    private static bool TryAcquireSingleInstance(TimeSpan timeout, out Mutex mutex)
+    {
+        // Local\ 前綴使鎖只在目前的登入工作階段內有效,不同使用者可各自執行。
+        mutex = new Mutex(initiallyOwned: false, @"Local\" + typeof(Program).FullName);
+        try
+        {
+            if (mutex.WaitOne(timeout))
+            {
+                return true;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+
+        mutex.Dispose();
+        return false;
+    }
 }
